The handlers that drive mandatory fields and dependent fields in the dynamic dialogs repeat themselves. The "is empty" message and the disabling of OK are written out once for text boxes and again for combo boxes. The subscriptions to control changes are spelled out twice, and an enabling rule and its negated form each carry their own copy of the same comparison. Anyone adjusting one copy can easily miss the other. Please have each of these decisions stated once, with no change in what the dialogs do, including which fields count as empty and which controls trigger each check.

The constructor of the dialog sets up two handlers, one for mandatory fields and one for fields enabled by other fields, and both are longer than what they decide. In the mandatory loop the TextBox branch and the ComboBox branch have identical bodies: they put the field's title plus " is empty" in the error label, disable OK and break. Only the test in front differs, TextLength for one and Text.Length for the other. The question "is this control empty" is tangled up with the reaction to it, and that is why the reaction exists twice.

The dependency handler has the same trouble in another shape. It switches on the last character of kv[1], and each case compares kv[2] with two entries of the value table, one under the "Field." prefix and one under the plain name. The '!' case is exactly the negation of the default case, but it is written as two negated comparisons joined by &&, with the Substring that strips the '!' repeated in each. A reader has to apply De Morgan to see that the two cases agree, and a change to how names are looked up has to be made in both.

The third repetition is the wiring. Both loops that attach a handler list TextBox, NumericUpDown and ComboBox with the same events: TextChanged, ValueChanged and SelectedValueChanged. If a new kind of input control is ever added, it has to be remembered in both lists, and forgetting one gives a field that silently does not refresh one of the two checks.

I want two small private static helpers, one answering whether a control is empty and one attaching a handler to the right change event. The rule evaluation can stay inside its lambda, because once the negation is separated from the comparison there is only one use of it. Pulling that out as well would mean passing the table and the split parts around for no gain. The helpers can be static because they need only the control and, for the second, the handler, so calling them from the constructor raises no question about subclass state.

The one trap is the CheckBox. The dependency loop subscribes to CheckedChanged, while the mandatory loop does not. Folding CheckBox into the shared helper looks tidy, but a mandatory check box would then start running the mandatory check on every click. That could alter the dialog, for instance by picking up text typed into a combo box whose SelectedValueChanged has not fired. So the helper covers only the three kinds both loops share, and the CheckBox line stays where it is in the dependency loop. The helper's comment says so, to keep someone from "completing" it later without thinking.

For emptiness I keep the two existing tests as they are, TextLength for a TextBox and Text.Length for a ComboBox, and answer false for anything else. A NumericUpDown or CheckBox in the mandatory list therefore still never blocks OK. A null control also still falls through as not empty, since every type test fails on it, and the wiring ignores it for the same reason.

Take a mandatory list with a filled TextBox followed by an empty ComboBox titled "Server". Today the first type test passes but its length test fails, the second item reaches the ComboBox branch, the label reads "Server is empty" and OK is disabled. With the helper the first item answers false and the second true, and the single body sets the same label and breaks at the same point. The order of the list still decides which field is named.

For the rules, take "Port:Mode!=remote" with a table holding only "Mode" as "remote". The split gives "Port", "Mode!" and "remote". The present '!' case finds no match under "Field.Mode" but does find one under "Mode", so Port is disabled. In the new form negated is true, the controlling name is "Mode", matches is true, and matches != negated is false, so Port is disabled again. With "Mode" set to "local", matches is false and Port is enabled in both versions. For the plain rule "Port:Mode=remote", negated is false and Enabled simply equals matches.

I keep reading the last character by index instead of switching to EndsWith. An empty controlling name throws there today, and I would rather not turn a malformed rule into a quietly disabled field as a side effect of tidying. The short-circuit order of the two lookups, prefixed name first and plain name second, is also kept.

A test should build a dialog with an empty mandatory TextBox and an empty mandatory ComboBox and check the message and the OK state as each is filled. It should also run a plain rule and a negated rule against matching and differing values, under both the prefixed and the plain name. A last case worth pinning is a CheckBox as controlling field, since its subscription is the one that stays outside the shared helper.

@@ -135,25 +135,17 @@
                           errorLabel.Text = "";
                           foreach (string item in config.Mandatory)
                           {
-                              if (boxes[item] is TextBox) if ((boxes[item] as TextBox).TextLength == 0)
-                                  {
-                                      errorLabel.Text = config.fieldByName(item).Title + " is empty";
-                                      btnOk.Enabled = false;
-                                      break;
-                                  }
-                              if (boxes[item] is ComboBox) if ((boxes[item] as ComboBox).Text.Length == 0)
-                                  {
-                                      errorLabel.Text = config.fieldByName(item).Title + " is empty";
-                                      btnOk.Enabled = false;
-                                      break;
-                                  }
+                              if (IsEmptyBox(boxes[item]))
+                              {
+                                  errorLabel.Text = config.fieldByName(item).Title + " is empty";
+                                  btnOk.Enabled = false;
+                                  break;
+                              }
                           }
                       };
                     foreach (string item in config.Mandatory)
                     {
-                        if (boxes[item] is TextBox) (boxes[item] as TextBox).TextChanged += actionMandatory;
-                        if (boxes[item] is NumericUpDown) (boxes[item] as NumericUpDown).ValueChanged += actionMandatory;
-                        if (boxes[item] is ComboBox) (boxes[item] as ComboBox).SelectedValueChanged += actionMandatory;
+                        WatchBox(boxes[item], actionMandatory);
                     }
                     // Run once now, so a dialog that opens with empty mandatory fields starts with
                     // OK disabled.
@@ -175,28 +167,19 @@
                                   // trailing '!' selects the negated case.
                                   string[] kv = dependent.Split(':', '=');
                                   AppConfig.commonLogger.log("", "Enabled[" + kv[0] + "] = " + kv[1] + "=" + kv[2]);
-                                  switch (kv[1][kv[1].Length - 1])
-                                  {
-                                      default:
-                                          // The rule is checked against both "Field.Mode" and
-                                          // plain "Mode". The initial values use plain names,
-                                          // while ActualValues uses the prefixed form, and
-                                          // constants may use either.
-                                          boxes[kv[0]].Enabled = kv[2].Equals(ctv["Field." + kv[1]])
-                                              || kv[2].Equals(ctv[kv[1]]);
-                                          break;
-                                      case '!':
-                                          boxes[kv[0]].Enabled = !kv[2].Equals(ctv["Field." + kv[1].Substring(0, kv[1].Length - 1)])
-                                              && !kv[2].Equals(ctv[kv[1].Substring(0, kv[1].Length - 1)]);
-                                          break;
-                                  }
+                                  bool negated = kv[1][kv[1].Length - 1] == '!';
+                                  string controlling = negated ? kv[1].Substring(0, kv[1].Length - 1) : kv[1];
+                                  // The rule is checked against both "Field.Mode" and plain
+                                  // "Mode". The initial values use plain names, while ActualValues
+                                  // uses the prefixed form, and constants may use either.
+                                  bool matches = kv[2].Equals(ctv["Field." + controlling])
+                                      || kv[2].Equals(ctv[controlling]);
+                                  boxes[kv[0]].Enabled = matches != negated;
                               }
                       };
                     foreach (string item in depFields.Keys)
                     {
-                        if (boxes[item] is TextBox) (boxes[item] as TextBox).TextChanged += actionDependencies;
-                        if (boxes[item] is NumericUpDown) (boxes[item] as NumericUpDown).ValueChanged += actionDependencies;
-                        if (boxes[item] is ComboBox) (boxes[item] as ComboBox).SelectedValueChanged += actionDependencies;
+                        WatchBox(boxes[item], actionDependencies);
                         if (boxes[item] is CheckBox) (boxes[item] as CheckBox).CheckedChanged += actionDependencies;
                     }
                     // Applies every rule once with the initial values, so dependent fields open in
@@ -210,6 +193,24 @@
                 buttonsPanel.Controls.Add(tableButtons);
                 #endregion
             }
+        }
+        /// <summary>
+        /// True for a TextBox or ComboBox without text; any other control never counts as empty.
+        /// </summary>
+        static bool IsEmptyBox(Control box)
+        {
+            if (box is TextBox) return (box as TextBox).TextLength == 0;
+            return box is ComboBox && (box as ComboBox).Text.Length == 0;
+        }
+        /// <summary>
+        /// Attaches handler to the change event of a text, number or list control. A CheckBox is
+        /// not covered, because only the dependency rules react to it.
+        /// </summary>
+        static void WatchBox(Control box, EventHandler handler)
+        {
+            if (box is TextBox) (box as TextBox).TextChanged += handler;
+            if (box is NumericUpDown) (box as NumericUpDown).ValueChanged += handler;
+            if (box is ComboBox) (box as ComboBox).SelectedValueChanged += handler;
         }
         /// <summary>
         /// Starts from the constants of the configured dialog and adds "Field.&lt;name&gt;" for
